If the app goes to the background or loses focus during a run, nothing pauses the game. The vehicle keeps driving unattended, so the player usually comes back to a crash. A held touch or key can also leave steering stuck on. A run in progress should pause itself when focus is lost, with an inspector option to turn this off.

Today the only way into the paused state is PausePressed. The Escape handling in Update and the pause button call it. PausePressed toggles on the exact time scale: at 1 it shows _PausedScreen, hides both game screens and sets the scale to 0. Any other value resumes to 1. The component has no focus or background handler, so when the player switches away from the app, the run keeps going with whatever steering was last set. On a touch device the release that makes Update call LeftStop and RightStop may never arrive. _SteerValue can then stay at 1 or -1 while the app is away.

I want to reuse PausePressed instead of writing a second pause path. That keeps the paused screen, the score and coin labels on it, and the resume behaviour the same as a manual pause. Unity reports a lost app in two ways, OnApplicationPause(true) and OnApplicationFocus(false), and platforms differ in which one they send. Both will feed one shared helper. Because PausePressed is a toggle, the helper must never call it when the game is not plainly in play. Otherwise the same call could resume a paused game or, after a crash, reset the slowed time scale to 1.

The guards decide when the helper acts. It acts only when the option is on, _Crashed is false, the load screen and paused screen are inactive, _GameScreen2 is active and Time.timeScale is exactly 1. During the countdown the load screen is still up, so nothing happens there. After a crash _Crashed is set and the scale is below 1. If both callbacks fire, the second one finds _PausedScreen active and returns, so the game is not unpaused again. Before pausing, the helper calls LeftStop and RightStop so no steering stays held while the app is away. The manual Escape path is unchanged.

The option is a serialized private bool that defaults to true, declared next to _TimeToPause. A designer can switch it off, for example to avoid pauses when clicking outside the editor's game view.

Two examples. During a run, with the scale at 1 and _SteerValue at 1 from a held touch, the app goes to the background. Today the scale stays 1 and steering stays at 1. With the change, _SteerValue becomes 0, the paused screen shows "Score: " plus the current distance, and the scale is 0. In the second example the app loses focus while the crash slow-motion runs at a scale of 0.5. With the change nothing happens, because _Crashed is true, and the scale keeps dropping as before.

A test should pin down a few cases. A focus loss during play pauses the game and clears steering. A second callback leaves the game paused. Focus losses on the main menu, during the countdown and after a crash leave the time scale and the screens untouched.

@@ -150,6 +150,12 @@
 
     public float _TimeToPause = 3;
     /// <summary>
+    /// When true, a run in progress is paused as soon as the application goes to the background
+    /// or loses focus.
+    /// </summary>
+    [SerializeField]
+    private bool _PauseOnFocusLost = true;
+    /// <summary>
     /// Set from the "Full" key in Awake or by UnlockGameAndRemoveAds; when true, banners and
     /// interstitials are not shown.
     /// </summary>
@@ -274,6 +280,41 @@
         }
     }
 
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseRunOnFocusLost();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseRunOnFocusLost();
+        }
+    }
+
+    /// <summary>
+    /// PausePressed toggles, so it is only called while a run is plainly in play; steering is
+    /// released first so nothing stays held while the app is away.
+    /// </summary>
+    private void PauseRunOnFocusLost()
+    {
+        if (!_PauseOnFocusLost || _Crashed)
+        {
+            return;
+        }
+        if (_LoadScreen.activeSelf || _PausedScreen.activeSelf || !_GameScreen2.activeSelf || Time.timeScale != 1.0f)
+        {
+            return;
+        }
+        LeftStop();
+        RightStop();
+        PausePressed();
+    }
 
     void OnDisable()
     {
